The wait before a spent star comes back is fixed at five seconds, written out separately in each of the four slot timers. Tuning the pace of the game means editing code in four places, and it cannot be adjusted per scene from the inspector. The GUI also has no way to tell the player how long until the next star returns; the timers are public but it would have to repeat the slot logic itself. The refresh wait should be a single setting, five seconds by default, and the manager should report the seconds until the next star returns.

Each of the four drop slots has a bool that says whether it is free and a float timer. When a tap spends a star through a slot, that slot's flag goes false. From then on Update adds Time.deltaTime to the slot's timer every frame. Once the timer is greater than 5, it resets to 0, GUIManager.star_display goes up by one and the slot is free again. The literal 5 appears in all four timer checks, and the header comment speaks of a five-second timer.

That creates two gaps. The first is tuning. The delay is the main pacing control of the game, since it decides how fast stars come back after a burst of four drops. Yet nobody can change it without editing four comparisons that must stay in step. If one is missed, one slot refreshes at a different rate from the others, which would be hard to notice in play. The second is feedback. When stars run out, a tap only plays sound 11, so the player hears that nothing is available but not how long to wait. The GUI could read the four public timers and flags itself. It would then have to know that a slot is busy when its flag is false and that its remaining time is the limit minus the timer, and it would need the limit itself, which is only the hidden literal.

I want one public float, star_refresh_time, with an initializer of 5f, and all four checks comparing against it. A public field fits the class. Everything the scene wires up is a public field: coin, the hint objects, GUI_Manager_ref and sound_manager. The scene setup builds the component with AddComponent and assigns only those references, so it never touches the new field and gets 5 from the initializer. Scenes that already hold a serialized GameManager have no stored value for the new field, so Unity probably falls back to the initializer there too. Timing is unchanged unless someone sets a different value.

I considered a const instead. It would remove the duplication but still not let anyone tune the delay per scene without recompiling, and tuning is the whole point. I also considered separate limits per slot. Nothing suggests the slots should behave differently, since the code treats them as interchangeable and always fills the first free one, so one value is right.

For feedback I want a public method, Seconds_Until_Next_Star, named in the same underscored style as Play_Respective_Sound. It looks at every slot whose flag is false and works out the time left for it, which is star_refresh_time minus its timer. It returns the smallest value, because that slot frees first and is the next star to come back. When no slot is waiting it returns 0, so a caller can hide a countdown with a simple check. A small private helper keeps the minimum across the four slots and clamps each remaining time at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The clamp matters because of the comparison. The refresh fires only when the timer is strictly greater than the limit. On a frame where the timer lands exactly on star_refresh_time, or just past it before Update has run, the slot is still busy. Without the clamp, the raw difference could be zero or slightly negative, and a countdown might show a negative number for a frame. With the clamp the method reports 0 for that busy slot. That is honest, since the star returns on the next Update.

Some edge cases. If someone sets star_refresh_time to 0 or a negative value, the first frame's deltaTime already pushes the timer past the limit, so a spent slot frees later in the same Update, since the refresh blocks run after the tap handling. That is the fastest possible rate and breaks nothing. The method then clamps every remaining time to 0. If the field is set very large, slots simply stay busy longer. The reset to 0 that drops the overshoot stays as it is, because changing it would alter timing that players already know. Changing star_refresh_time while a slot is counting down takes effect on the next frame for that slot, since the comparison reads the field each time, and the method uses the new value in the same way.

Here is an example with the default. A tap fills slot 1, and later a second tap fills slot 2. Slot 1's timer stands at 1.5 and slot 2's at 4.0. Today the GUI would have to work out for itself that 5 minus 4.0 is 1.0. With the change, Seconds_Until_Next_Star gives 3.5 for slot 1 and 1.0 for slot 2 and returns 1.0. When both have refreshed and all four flags are true, it returns 0.

A second example shows tuning. With star_refresh_time set to 3 and a steady deltaTime of 0.02, the timer reaches 3.0 after 150 frames and still passes the check for "not greater than 3". It exceeds 3 after 151 frames, and only then does the star return. Today the same slot waits until the timer passes 5, which takes 251 frames at that rate. With the default left at 5 the count stays as it is now, and the comment in the touch 1 block about roughly 301 frames at 60 frames per second still holds. I reword that comment so it refers to the default value of star_refresh_time rather than a bare 5. I also update the header comment, which describes a fixed five-second timer, so that it names the setting, gives its default and mentions the new query.

I place the field and the method next to the other scene-facing members, just after sound_manager. There they sit before Start and away from Update's long body. The four comparison changes are one-token replacements in each refresh block, which keeps the blocks identical in shape apart from their slot number.

A test should pin down a few things. A fresh component refreshes a spent slot after the timer passes 5, as before. Setting star_refresh_time to a smaller value frees the slot sooner, and star_display rises by exactly one per slot. Seconds_Until_Next_Star returns 0 with all slots free and the smallest remaining time when several are busy, as in the 1.5 and 4.0 example that gives 1.0. It never returns a negative number when a timer sits at or just past the limit.

Nothing else the scene depends on changes. The public field names the scene setup assigns stay the same, the tap handling and coin spending are untouched, and the order of the refresh blocks is kept.

@@ -3,8 +3,10 @@
  * reference and a star count in static GUIManager.star_display. Update reads the first touch and
  * raycasts it into the scene. On a hit tagged Instantiate_Position it hides the tap hints and
  * records the tapped zone in PlayerPrefs. It then spends one star and one coin through the first
- * free of four slots. A used slot runs its own five-second timer in the same Update, and when that
- * ends the slot frees and one star returns, so at most four drops happen before a wait.
+ * free of four slots. A used slot runs its own timer in the same Update, star_refresh_time seconds
+ * long (five by default, tunable in the inspector), and when that ends the slot frees and one star
+ * returns, so at most four drops happen before a wait. Seconds_Until_Next_Star reports how long the
+ * GUI should show until the next star comes back.
  */
 using UnityEngine;
 
@@ -36,6 +38,38 @@
 
 	public SoundManager sound_manager;
 
+	// Seconds a used slot waits before it frees and returns its star. Shared by all four slots.
+	public float star_refresh_time = 5f;
+
+	// Seconds until the busy slot nearest to its refresh frees and returns a star. Returns 0 when
+	// no slot is waiting, so a caller can hide any countdown.
+	public float Seconds_Until_Next_Star()
+	{
+		float next = -1;
+		if(touch_1_enabled==false)
+			next = Nearest_Refresh(next, touch_1_timer);
+		if(touch_2_enabled==false)
+			next = Nearest_Refresh(next, touch_2_timer);
+		if(touch_3_enabled==false)
+			next = Nearest_Refresh(next, touch_3_timer);
+		if(touch_4_enabled==false)
+			next = Nearest_Refresh(next, touch_4_timer);
+		if(next < 0)
+			return 0;
+		return next;
+	}
+
+	// Keeps the smaller of the current best and this slot's remaining time. A negative current
+	// means no busy slot has been seen yet. The remaining time is clamped at 0 because a slot
+	// whose timer has just reached the limit still waits for the next Update to free.
+	float Nearest_Refresh(float current, float timer)
+	{
+		float remaining = Mathf.Max(0, star_refresh_time - timer);
+		if(current < 0 || remaining < current)
+			return remaining;
+		return current;
+	}
+
 	void Start()
 	{
 		notTouch = true;
@@ -142,10 +176,11 @@
 		// touch 1 refresh time
 		if(touch_1_enabled==false)
 		{	
-			// At 60 frames per second deltaTime is about 0.0167, so the timer passes 5 after
-			// roughly 301 frames. Resetting to 0 throws away the overshoot.
+			// At 60 frames per second deltaTime is about 0.0167, so with the default
+			// star_refresh_time of 5 the timer passes it after roughly 301 frames. Resetting
+			// to 0 throws away the overshoot.
 			touch_1_timer += Time.deltaTime;
-			if(touch_1_timer > 5)
+			if(touch_1_timer > star_refresh_time)
 			{
 				touch_1_timer = 0;
 				GUIManager.star_display = GUIManager.star_display + 1;
@@ -157,7 +192,7 @@
 		if(touch_2_enabled==false)
 		{	
 			touch_2_timer += Time.deltaTime;
-			if(touch_2_timer > 5)
+			if(touch_2_timer > star_refresh_time)
 			{
 				touch_2_timer = 0;
 				GUIManager.star_display = GUIManager.star_display + 1;
@@ -168,7 +203,7 @@
 		if(touch_3_enabled==false)
 		{	
 			touch_3_timer += Time.deltaTime;
-			if(touch_3_timer > 5)
+			if(touch_3_timer > star_refresh_time)
 			{
 				touch_3_timer = 0;
 				GUIManager.star_display = GUIManager.star_display + 1;
@@ -179,7 +214,7 @@
 		if(touch_4_enabled==false)
 		{	
 			touch_4_timer += Time.deltaTime;
-			if(touch_4_timer > 5)
+			if(touch_4_timer > star_refresh_time)
 			{
 				touch_4_timer = 0;
 				GUIManager.star_display = GUIManager.star_display + 1;
